The default column layout for the Cli_For grid is written out by hand for Código, Nome, Fantasia, Fone1 and Fone2. Each repeats the same set of properties, with its name given once as a binding and again as a tag. The configured layout likewise works out the left-or-right rule separately for header and cells. A change to either layout has to be made in several places and can easily miss one. Please have each shared rule stated once, while every screen keeps the same columns, headers, bindings, tags, widths, sorting and alignment.

The fixed layout has, after a hidden Ide column, five visible columns built with five full object initializers. Each one sets Header, FieldName, Tag and AllowSorting, and then adds a single thing of its own: a width for Código, Nome and Fantasia, or a best-fit mode for Fone1 and Fone2. Two of the five settings in each block are therefore either constant or derivable, and the part that really distinguishes one column from the next is buried among them.

The repetition costs something concrete. AllowSorting = DefaultBoolean.False appears five times, so deciding that the default layout should behave differently means five matching changes, and forgetting one still compiles. The tag has a quieter weakness: FieldName comes from Util.Tool.GETNAME on a member access, which the compiler checks, while Tag is a typed string such as "Codigo". Rename the member and the binding follows while the tag stays behind.

The configured branch has a smaller version of the same thing. The test i.Alinhamento.Equals(0) is made once for HorizontalHeaderContentAlignment and again, a few lines later, for the cell alignment on ActualEditSettings. A comment has to explain that both follow the same rule, which is a sign that the code should say so itself.

I want a small private builder for the default columns that takes the two things that truly vary for all five, the header text and the field name, and fills in the rest. It sets Header, FieldName, Tag and AllowSorting. The caller then sets the width or the best-fit mode on the returned column before adding it. Header and field name have to stay separate arguments because Código carries an accent in its header and none in its member name.

I consider giving the builder a width parameter as well, but the phone columns have no fixed width, so it would need a special value or an optional argument meaning "none". Setting Width or BestFitMode at the call keeps that distinction readable. A table of column descriptions walked by a loop is another possibility, but Código alone needs its cell alignment set after it joins the grid, and a loop would need an exception for it. Five short groups of statements are plainer than a table with a special case.

I also do not want to turn the default layout into synthetic LayoutImpressaoField objects and push it through the configured path. That path calls getHeader_Text, getAllowSort and newGetField_Name, and matching today's defaults would depend on what those return for invented fields. It also sets alignment on every column, whereas the default layout sets it only for Código's cells. The two layouts share less than they first seem to, so each keeps its own construction.

Using the field name as the tag relies on GETNAME returning the bare member name. That is almost certainly so, because the same result is what the grid uses as FieldName to bind a property of Cli_For; anything else would leave these columns empty. For Código the present tag is "Codigo" and the expression names the member Codigo, so both routes give the same string. The same match holds for Nome, Fantasia, Fone1 and Fone2, where tag and member are spelled alike.

Taking Código through both forms: today it gets header "Código", a field name from i.Codigo, tag "Codigo", a width of double.Parse("60") and sorting off. With the builder it gets header "Código", the same field name, that name again as its tag, sorting off, and then a width of 60. Parsing the text "60" only to obtain the number 60 serves no purpose, so the plain numbers 60, 300 and 200 take the place of the parsed strings. The grid receives the same widths.

For the alignment rule I keep the comparison exactly as it is and hold its result in a local for the current field. With Alinhamento equal to 0, both present expressions choose Left, and the local is true, so both choose Left again. With Alinhamento equal to 2, both comparisons fail and choose Right today, and the local is false, so header and cells are both Right. A value of 2 might look like a request for centring, but giving it that meaning would alter how saved configurations display, and that is a separate decision.

The local is a flag rather than an alignment value because the two targets use different enumerations: HorizontalAlignment for the header and EditSettingsHorizontalAlignment for the cells. Two conversion functions would only move the same test into two other places. One flag with two short choices keeps the rule in one spot, next to the comment that explains it.

Ordering needs some care. Código's cell alignment is set through ActualEditSettings after the column has joined the grid, and the configured columns do the same, so I leave those assignments where they are. The new width and best-fit assignments happen before each column is added, which matches the present state: a column already carries those settings when the grid receives it. The order of the columns does not move either, so the phone columns still follow Fantasia.

Several screens, in more than one program of the solution, call configureGrid as a static method with a search configuration and a grid, and ignore any result. Its name, parameters and return type therefore stay as they are, and the builder is private so that nothing outside the class can come to depend on it. No caller has to be touched.

A test should pin down the default layout by passing a configuration without fields and checking the five visible columns in order, with headers "Código", "Nome", "Fantasia", "Fone1" and "Fone2", tags equal to the member names, widths of 60, 300 and 200 on the first three, VisibleRows as the best-fit mode on the last two, and sorting off throughout. A second test should pass fields with Alinhamento 0, 1 and 2 and check that header and cells agree, left for the first and right for the others. The tag check is the most valuable, since it is the one value that now comes from a different source. These need real grid columns, so they will probably have to run on an STA thread.

@@ -18,6 +18,21 @@
 {
     public class GridCliForConfigBLL
     {
+        // Builds one visible column of the default layout, without adding it to the grid. The
+        // field name doubles as the tag, so binding and tag cannot drift apart; the header is
+        // separate because it may carry an accent the member name does not have. Sorting is off
+        // for all of these columns. Width or best fit is left to the caller.
+        private static GridColumn newDefaultColumn(string header, string fieldName)
+        {
+            return new GridColumn()
+            {
+                Header = header,
+                FieldName = fieldName,
+                Tag = fieldName,
+                AllowSorting = DefaultBoolean.False
+            };
+        }
+
         public static void configureGrid(Cli_For_Search_Config configTela, GridControl grid)
         {
             if (configTela.Fields.Any())
@@ -47,7 +62,8 @@
                     // gives a width of 120; text that does not parse makes double.Parse throw.
                     column.Width = double.Parse(i.Tamanho.ToString());
                     // Alinhamento 0 means left; any other value, such as 1 or 2, means right.
-                    column.HorizontalHeaderContentAlignment = i.Alinhamento.Equals(0) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                    bool alignLeft = i.Alinhamento.Equals(0);
+                    column.HorizontalHeaderContentAlignment = alignLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
                     column.AllowSorting = i.getAllowSort();
 
                     GridColumn getGridCol = column;
@@ -55,7 +71,7 @@
                     // Cell text follows the same 0-left, otherwise-right rule as the header and is
                     // set on ActualEditSettings after the column joins the grid, the same order
                     // the default Código column uses.
-                    getGridCol.ActualEditSettings.HorizontalContentAlignment = i.Alinhamento.Equals(0) ? EditSettingsHorizontalAlignment.Left : EditSettingsHorizontalAlignment.Right;
+                    getGridCol.ActualEditSettings.HorizontalContentAlignment = alignLeft ? EditSettingsHorizontalAlignment.Left : EditSettingsHorizontalAlignment.Right;
                 }
 
             }
@@ -72,53 +88,23 @@
                     Visible = false,
                     AllowSorting = DefaultBoolean.True
                 });
-                GridColumn codigo = new GridColumn()
-                {
-                    Header = "Código",
-                    FieldName = Util.Tool.GETNAME((Cli_For i) => i.Codigo),
-                    Tag = "Codigo",
-                    Width = double.Parse("60"),
-                    AllowSorting = DefaultBoolean.False
-                };
+                GridColumn codigo = newDefaultColumn("Código", Util.Tool.GETNAME((Cli_For i) => i.Codigo));
+                codigo.Width = 60;
                 grid.Columns.Add(codigo);
                 codigo.ActualEditSettings.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Left;
-                GridColumn nome = new GridColumn()
-                {
-                    Header = "Nome",
-                    FieldName = Util.Tool.GETNAME((Cli_For i) => i.Nome),
-                    Tag = "Nome",
-                    Width = double.Parse("300"),
-                    AllowSorting = DefaultBoolean.False
-                };
+                GridColumn nome = newDefaultColumn("Nome", Util.Tool.GETNAME((Cli_For i) => i.Nome));
+                nome.Width = 300;
                 grid.Columns.Add(nome);
-                GridColumn fantasia = new GridColumn()
-                {
-                    Header = "Fantasia",
-                    FieldName = Util.Tool.GETNAME((Cli_For i) => i.Fantasia),
-                    Tag = "Fantasia",
-                    Width = double.Parse("200"),
-                    AllowSorting = DefaultBoolean.False
-                };
+                GridColumn fantasia = newDefaultColumn("Fantasia", Util.Tool.GETNAME((Cli_For i) => i.Fantasia));
+                fantasia.Width = 200;
                 grid.Columns.Add(fantasia);
                 // The phone columns get no fixed width; BestFitMode.VisibleRows sizes them from
                 // the rows currently shown.
-                GridColumn fone1 = new GridColumn()
-                {
-                    Header = "Fone1",
-                    FieldName = Util.Tool.GETNAME((Cli_For i) => i.Fone1),
-                    Tag = "Fone1",
-                    BestFitMode = DevExpress.Xpf.Core.BestFitMode.VisibleRows,
-                    AllowSorting = DefaultBoolean.False
-                };
+                GridColumn fone1 = newDefaultColumn("Fone1", Util.Tool.GETNAME((Cli_For i) => i.Fone1));
+                fone1.BestFitMode = DevExpress.Xpf.Core.BestFitMode.VisibleRows;
                 grid.Columns.Add(fone1);
-                GridColumn fone2 = new GridColumn()
-                {
-                    Header = "Fone2",
-                    FieldName = Util.Tool.GETNAME((Cli_For i) => i.Fone2),
-                    Tag = "Fone2",
-                    BestFitMode = DevExpress.Xpf.Core.BestFitMode.VisibleRows,
-                    AllowSorting = DefaultBoolean.False
-                };
+                GridColumn fone2 = newDefaultColumn("Fone2", Util.Tool.GETNAME((Cli_For i) => i.Fone2));
+                fone2.BestFitMode = DevExpress.Xpf.Core.BestFitMode.VisibleRows;
                 grid.Columns.Add(fone2);
             }
         }
